The guide hand always appears in the orientation it was given in the scene, so it cannot be aimed at anything. When a target sits at the edge of the screen, the hand may point away from it or run off the display. Callers should be able to call Show with a rect and a Vector2 direction and have the hand point that way around the marked position. The way the hand artwork faces at rest should be adjustable in the inspector. A zero direction means no turning, and existing Show calls, ring or hand, must look as they do now.

CommitData places the marker by copying mPosition into transform.localPosition and then goes straight on to choosing between ring and hand. Orientation plays no part in that placement, and none of the stored values, which are the position, the radius and the mode, says which way a hand should face. A caller can therefore say where the hand goes but not what it points at. The odd part is that CalulateAnagle already turns a direction vector into degrees, so the arithmetic for aiming is here and only the wiring is missing.

The gap matters because GuideController works with rects and calls Show with a rect, sometimes adding the ring flag. A target near a screen edge probably needs the hand to come in from the opposite side. Letting a caller pass a direction next to the rect fits that usage, so the new overload takes a Rect and a Vector2. It cannot be confused with the rect overload that takes an optional bool: a call with only a rect still binds to that one, and a Vector2 does not convert to bool.

I choose Vector2 rather than Vector3 for the direction because the marker only turns in the plane. A vector with only a z component would otherwise look like a real direction and yet have no meaningful angle. CalulateAnagle takes a Vector3, and Unity converts between the two implicitly, so its signature can stay.

What to rotate is the main decision. Turning only the hand object would spin it about its own pivot, and if the hand is offset from the marker's origin, the fingertip would drift off the target. Turning the marker's own transform swings the hand around the marked position, offset included, and leaves localPosition alone. Any other child of the marker would turn too; I expect only the ring and the hand matter here, but the scene object is worth a look.

The marker may already have a rotation set in the scene, and that has to survive. I record it in Start as mRestRotation, beside the lookups of mRing and mHand, so it is ready whenever those two are. A directed hand gets its turn multiplied in front of the rest rotation, which applies the turn in the parent's axes. Those are the same axes localPosition uses, so the position and the direction share one coordinate system.

The remaining unknown is which way the artwork faces. I cannot assume it points right, and a constant in code would be wrong as soon as the art is replaced. A serialized mHandAngle holds the direction the hand points at rest, in degrees anticlockwise from right, with 0 as the default. The turn is the wanted angle minus that value. If the sprite faces up, someone has to set 90 on the scene object before directions come out right, and that is a setup step to remember.

Take a rect at (200, 300) and direction (0, -1). Today no overload accepts that pair, and Show with the rect alone puts the marker at (200, 300) in whatever rotation it has. With the new overload, CalulateAnagle takes its x == 0 branch and returns -90. With mHandAngle at 0 the turn is -90, so a hand drawn pointing right points down. With mHandAngle at 90 the turn is -180, so a hand drawn pointing up also ends up pointing down.

A zero vector needs its own rule. CalulateAnagle would send it into the same x == 0 branch, and since y is not above zero it would answer -90, turning the hand downwards for no reason. CommitData therefore treats a zero mDirection as no direction and restores mRestRotation. That gives the older calls a natural value to pass and saves a separate flag. I also note this beside the branch in CalulateAnagle, so that nobody later relies on its answer for zero.

The marker is reused between steps, so a direction must not leak into the next one. If a directed hand is followed by a ring or a plain hand, the rotation has to return to rest. The existing position overload passes Vector2.zero to a private overload that stores all four values before a single InvalidNow. Setting the direction afterwards and calling InvalidNow again would risk a commit with the old direction, and probably a second start of the ring animation.

A test should pin the turned rotation for up and down with mHandAngle at 0 and at 90, and check that a zero direction leaves the rest rotation in place. It should use a marker whose scene rotation is not identity, since that is where a wrong multiplication order or a lost rest rotation would show. The most valuable sequence is a directed hand followed by a plain Show with a rect, then by a ring, with the marker back at its rest rotation both times.

@@ -1,7 +1,8 @@
 /*
- * Draws a guide marker at a given position, either a scaling ring or a hand. Both Show overloads
- * store the position, radius and mode and call InvalidNow. CommitData then places the object and
- * either plays the ring tweens or shows the hand. Hide deactivates the object.
+ * Draws a guide marker at a given position, either a scaling ring or a hand. Every Show overload
+ * stores the position, radius, mode and hand direction and calls InvalidNow. CommitData then
+ * places and turns the object and either plays the ring tweens or shows the hand. Without a
+ * direction the object keeps its scene rotation. Hide deactivates the object.
  */
 using UnityEngine;
 
@@ -48,6 +49,22 @@
 	private float mRadius;
 
 	/// <summary>
+	/// 手指指向，零向量表示不旋转
+	/// </summary>
+	private Vector2 mDirection;
+
+	/// <summary>
+	/// 手指在场景中未旋转时的朝向角度（0为向右，逆时针为正）
+	/// </summary>
+	[SerializeField]
+	private float mHandAngle = 0;
+
+	/// <summary>
+	/// 场景中设置的初始旋转
+	/// </summary>
+	private Quaternion mRestRotation;
+
+	/// <summary>
 	/// 动画
 	/// </summary>
 	private TweenScale mTween;
@@ -61,6 +78,7 @@
 	{
 		mRing = UnityHelper.GetObject(transform, "Ring");
 		mHand = UnityHelper.GetObject(transform, "Hand");
+		mRestRotation = transform.localRotation;
 
 
 		base.Start();
@@ -72,6 +90,19 @@
 	protected override void CommitData ()
 	{
 		transform.localPosition = mPosition;
+
+		// The whole object is turned, not just the hand, so the hand swings around the marked
+		// position. Without a direction the scene rotation is restored, which also clears the turn
+		// left by an earlier Show.
+		if (mDirection == Vector2.zero)
+		{
+			transform.localRotation = mRestRotation;
+		}
+		else
+		{
+			float turn = CalulateAnagle(mDirection) - mHandAngle;
+			transform.localRotation = Quaternion.Euler(0, 0, turn) * mRestRotation;
+		}
 
 		if (mIsRing)
 		{
@@ -110,6 +141,7 @@
 	private float CalulateAnagle(Vector3 direction)
 	{
 		// Axis-aligned directions are answered directly, which also avoids dividing by zero below.
+		// A zero vector has no angle; CommitData handles it before calling this.
 		if (direction.x == 0)
 		{
 			return (direction.y > 0) ? 90 : -90;
@@ -147,6 +179,25 @@
 	/// <param name="isRing">是否为光圈</param>
 	public void Show(Vector3 position, float radius, bool isRing)
 	{
+		Show(position, radius, isRing, Vector2.zero);
+	}
+
+	/// <summary>
+	/// 显示指向指定方向的手指
+	/// </summary>
+	/// <param name="rt">矩形大小</param>
+	/// <param name="direction">手指指向，零向量表示不旋转</param>
+	public void Show(Rect rt, Vector2 direction)
+	{
+		// The radius only matters for the ring.
+		Show(new Vector3(rt.x, rt.y), WIDTH, false, direction);
+	}
+
+	/// <summary>
+	/// 保存显示参数并刷新
+	/// </summary>
+	private void Show(Vector3 position, float radius, bool isRing, Vector2 direction)
+	{
 		// Activating first lets a hidden arrow be shown again.
 		if (!gameObject.activeSelf)
 		{
@@ -156,6 +207,7 @@
 		mPosition = position;
 		mRadius = radius;
 		mIsRing = isRing;
+		mDirection = direction;
 		InvalidNow();
 	}
 
